The SNTP test server in the NTP sync tests can stop answering without any trace. Its receive loop treats every receive failure as shutdown, and errors raised while building a reply fault a discarded task. The time test then fails on the clock offset, not the real cause. Failures unrelated to shutdown should be reported.

Today the SntpServer constructor starts its loop with `_ = Task.Run(...)` and wraps `udp.ReceiveAsync()` in a bare `catch { return; }`. That catch exists only for the exception that Dispose causes by closing the socket. But it also catches any other receive failure, such as a SocketException while the socket is still open, and ends the loop quietly. Anything that throws after the receive escapes the lambda and faults a task that nothing keeps. `request.Buffer.AsSpan(40, 8)` is one case: a 47-byte datagram gives an ArgumentOutOfRangeException. Either way the server just goes quiet. The time-provider test then reaches `Assert.InRange(difference.TotalSeconds, 29, 31)` with a difference close to 0, so the failure points at the offset and not at the server.

I want the loop to end quietly only when Dispose caused the failure. A `disposed` flag set in Dispose before the socket closes lets the receive catch use `catch when (disposed)`. I prefer this to listing the exception types a closed socket throws, because those types differ between platforms. Any other failure now faults the loop task. I keep that task in a field so a `ThrowIfFailed` method can rethrow its inner exception, wrapped in an InvalidOperationException whose message says the test server stopped answering. A datagram shorter than 48 bytes has no transmit timestamp to echo, so the loop skips it and keeps serving instead of crashing.

The only caller of ThrowIfFailed is the time-provider test, right after startAsync returns and before the clock is compared. That is where a dead server would otherwise show up as a bad offset. The required-sync test uses no SntpServer, so nothing changes there. The constructor comment about Dispose ending the loop needs updating to describe the new split between quiet shutdown and reported faults.

For a normal 48-byte request, both the old and the new loop reply with the shifted timestamps, and the test still expects 29 to 31 seconds. For a 47-byte datagram, the old loop faults its discarded task and stops replying, and the test fails with a difference near 0. The new loop ignores that datagram and keeps answering real requests. If a reply ever throws, ThrowIfFailed surfaces that exception before the InRange check runs.

@@ -30,16 +30,22 @@
         private readonly UdpClient udp = new(new IPEndPoint(IPAddress.Loopback, 0));
         public int Port => ((IPEndPoint)udp.Client.LocalEndPoint!).Port;
 
+        private readonly Task loop;
+
         public SntpServer(TimeSpan offset)
         {
             // The receive loop runs in the background until Dispose closes the socket, which makes
-            // ReceiveAsync throw and the loop return.
-            _ = Task.Run(async () =>
+            // ReceiveAsync throw and the loop return. Any other failure faults loop, so
+            // ThrowIfFailed can report it instead of the server simply going silent.
+            loop = Task.Run(async () =>
             {
                 while (true)
                 {
                     UdpReceiveResult request;
-                    try { request = await udp.ReceiveAsync(); } catch { return; }
+                    try { request = await udp.ReceiveAsync(); } catch when (disposed) { return; }
+                    // A request too short to hold a transmit timestamp cannot be answered, so it is
+                    // dropped rather than ending the loop.
+                    if (request.Buffer.Length < 48) continue;
                     var reply = new byte[48];
                     reply[0] = 0x24; // version 4, mode 4 (server)
                     reply[1] = 1;    // stratum
@@ -67,7 +73,23 @@
             BinaryPrimitives.WriteUInt32BigEndian(buffer.AsSpan(offset + 4), (uint)((ticks % TimeSpan.TicksPerSecond) * 0x100000000L / TimeSpan.TicksPerSecond));
         }
 
-        public void Dispose() => udp.Dispose();
+        private volatile bool disposed;
+
+        /// <summary>
+        /// Throws if the receive loop ended for any reason other than Dispose, carrying the
+        /// original failure, so a test reports why the server went silent.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (loop.IsFaulted)
+                throw new InvalidOperationException("The SNTP test server stopped answering after an error.", loop.Exception!.InnerException);
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            udp.Dispose();
+        }
     }
 
     private static async Task<IHost> startAsync(Dictionary<string, string?> settings)
@@ -86,6 +108,7 @@
         using var server = new SntpServer(TimeSpan.FromSeconds(30));
         using var host = await startAsync(new() { ["NtpSync:Servers:local:Host"] = "127.0.0.1", ["NtpSync:Servers:local:Port"] = server.Port.ToString() });
 
+        server.ThrowIfFailed();
         // The 29–31 s window allows for the loopback round trip and the time between the two clock
         // reads.
         var difference = host.Services.GetRequiredService<ITimeProvider>().Now - DateTimeOffset.Now;
